The converter lets a XAML author set SoonerBrush and LaterBrush next to DefaultBrush, but neither has any effect: every bound value is painted with DefaultBrush, so an activity that is early looks the same as one that is late. A bound state that reads "Sooner" should get SoonerBrush, and one that reads "Later" should get LaterBrush. Every other value, null included, should keep getting DefaultBrush. Where a declaration leaves one of the two brushes unset, that state should go on showing DefaultBrush as it does today, not the magenta placeholder.

Convert takes the bound value and never looks at it; its whole body is a return of DefaultBrush. SoonerBrush and LaterBrush are ordinary dependency properties that can be set in XAML, yet nothing in Convert reads them. Someone who declares the converter with green for sooner, red for later and grey as default gets grey for every state, with no error to explain why. The type name promises a mapping from a difference state to a colour, and only the last step of that mapping is absent.

The main question is how to recognise a state. Convert receives a plain object, and these lines say nothing of its real type. It is probably an enum with members named after the brushes, but I still have to check that against the view models that bind through this converter. Comparing the text of the value with "Sooner" and "Later" avoids tying the converter to a type I would have to guess at, and it serves a string property equally well. An enum member's ToString gives its name, independent of the culture, so an exact comparison is enough.

I also consider reading the value as a signed number or a time span, negative for sooner and positive for later. That would mean inventing a sign convention nothing here supports, whereas the words Sooner and Later already stand in the property names. Another option is to let the XAML author declare which value stands for which state. It is more flexible, but it adds two more settings to every declaration before the existing brushes do anything, so I leave it out.

The second question is what happens when a brush is not set. Both properties carry a Magenta brush as their metadata default. If Convert simply returned SoonerBrush, a declaration that sets only DefaultBrush would turn magenta for every sooner item, though it shows DefaultBrush today. So the brush for a state should count only when the declaration actually supplies one, and otherwise DefaultBrush should stand in. I keep the Magenta metadata as it is, because code that reads SoonerBrush directly may expect it.

To tell set from unset I use ReadLocalValue and compare with DependencyProperty.UnsetValue. Comparing the colour with Magenta would be wrong, since an author may choose magenta on purpose. A brush supplied through a binding or a resource reference also counts as set, because ReadLocalValue then returns the expression and not UnsetValue; GetValue afterwards yields the effective brush. A brush explicitly set to null is likewise taken at its word and returned as null. Both states need the same check, so it belongs in one small private helper that takes the dependency property.

Take a converter with DefaultBrush grey, SoonerBrush green and LaterBrush left alone. At present the values Sooner, Later and null all give grey. With the change Sooner gives green, Later still gives grey because no later brush is set, and null gives grey because it matches neither name. A value that reads "OnTime" also stays grey. If LaterBrush is then set to red, the next conversion of Later gives red.

Null needs care, since calling ToString on it would throw where today it quietly yields DefaultBrush; I map it to a null string, which a switch sends to its default branch. The comparison is case sensitive, so "sooner" is treated as any other value. The remark that a changed brush only shows up on the next conversion now applies to all three brushes, and the opening comment, which says the bound value is ignored, becomes false, so both have to be reworded. The two brush properties also deserve a line each on when they are used and what happens when they are unset.

Tests should pin down each state with its brush set, each state with its brush unset returning DefaultBrush and not magenta, and null plus an unrelated value returning DefaultBrush. One case should set SoonerBrush to a magenta brush distinct from DefaultBrush and expect that same instance back, so nobody later replaces the check with a colour comparison. Since the converter is a FrameworkElement, these tests probably need to run on an STA thread.

@@ -1,8 +1,8 @@
 /*
- * Supplies a brush to a one-way binding: Convert ignores the bound value, target type, parameter
- * and culture and returns whatever DefaultBrush currently holds. Deriving from FrameworkElement
- * makes the converter a DependencyObject, so its three brushes can be set or bound where it is
- * declared in XAML.
+ * Supplies a brush to a one-way binding: Convert picks SoonerBrush or LaterBrush when the bound
+ * value reads "Sooner" or "Later", and DefaultBrush for everything else. Target type, parameter
+ * and culture are ignored. Deriving from FrameworkElement makes the converter a DependencyObject,
+ * so its three brushes can be set or bound where it is declared in XAML.
  */
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityXaml.Converter
 {
@@ -36,6 +36,10 @@
                                         typeof(DiffStateToColorConverter),
                                         new PropertyMetadata(new SolidColorBrush(Colors.Magenta)));
 
+        /// <summary>
+        /// Used for the state "Sooner". While it is not set, Convert gives DefaultBrush for that
+        /// state instead of the Magenta default.
+        /// </summary>
         public Brush SoonerBrush
         {
             get { return (Brush)GetValue(SoonerBrushProperty); }
@@ -48,6 +52,10 @@
                                         typeof(DiffStateToColorConverter),
                                         new PropertyMetadata(new SolidColorBrush(Colors.Magenta)));
 
+        /// <summary>
+        /// Used for the state "Later". While it is not set, Convert gives DefaultBrush for that
+        /// state instead of the Magenta default.
+        /// </summary>
         public Brush LaterBrush
         {
             get { return (Brush)GetValue(LaterBrushProperty); }
@@ -55,12 +63,36 @@
         }
 
         /// <summary>
-        /// A new DefaultBrush only shows up on the next conversion, because changing a converter
-        /// property does not make the binding run Convert again.
+        /// Compares the text of the bound value, so an enum member and a string of the same name
+        /// give the same brush. A new brush only shows up on the next conversion, because changing
+        /// a converter property does not make the binding run Convert again.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return DefaultBrush;
+            string state = value == null ? null : value.ToString();
+
+            switch (state)
+            {
+                case "Sooner":
+                    return GetBrushOrDefault(SoonerBrushProperty);
+                case "Later":
+                    return GetBrushOrDefault(LaterBrushProperty);
+                default:
+                    return DefaultBrush;
+            }
+        }
+
+        /// <summary>
+        /// Returns the brush held by the given property, or DefaultBrush when it was never set.
+        /// </summary>
+        private Brush GetBrushOrDefault(DependencyProperty brushProperty)
+        {
+            if (ReadLocalValue(brushProperty) == DependencyProperty.UnsetValue)
+            {
+                return DefaultBrush;
+            }
+
+            return (Brush)GetValue(brushProperty);
         }
 
         /// <summary>
